A jump press only counts in the frame it happens. If the player presses jump a moment before touching down, nothing comes of it and they must press again, so chained jumps feel unresponsive. A press made in the air shortly before landing should trigger a jump as soon as the character can take off again. The grace period should be short, 0.15 seconds by default, adjustable per character, and zero should turn it off. Early presses must not carry through pauses, menus, dialog, hits, stun, freeze, death or loss of control. Ordinary jump presses should behave as they do now.

The jump code reads A_WasPressed directly, in two separate tests, and each is true only in the frame where the button goes down. Nothing keeps the press. If that frame is not one in which a jump can start, the input is gone, and by the time the character is ready there is nothing left to act on.

The condition that starts a jump asks for xialuotime below 0.15 and for a state other than jumpqitiao or jumpdaiji. That already gives some leniency just after leaving a ledge, since a press in the first moments of a fall still counts. There is no matching leniency at the other end of the fall. A press made when xialuotime is 0.30 fails the test, and nothing retries it a few frames later when the feet touch the ground.

Take a frame time of 0.02 s and a press at xialuotime 0.30, with the landing four frames later. Under the present lines, the press frame refuses the jump, and on the landing frame A_WasPressed is false, so the character stays on the ground. With a memory of 0.15 s the same press has 0.07 s left on the landing frame, and the jump starts there, provided xialuotime has dropped back below 0.15 by then. If the press comes ten frames before landing, the memory runs out on the eighth frame and the outcome is the same as today.

The simplest idea would be to raise the 0.15 limit on xialuotime. That solves a different problem: it would let the character take off in mid-air slightly later after leaving a ledge, up to the 0.18 s of xialuotime past which Update ends airborne frames, and would still ignore a press made just before landing from a longer fall. I want the press to wait for the ground, so the thing to keep is the press itself, with a countdown.

Where the countdown runs matters. Update is a chain of early returns, and a check near the top hides everything after it. If I noted the press beside the jump code, it would be missed in every frame that ends sooner, and those are probably the airborne frames I care about. So the press is noted and counted down at the top of Update, straight after the dialog check.

Only presses made while the CharacterController is not grounded are remembered. A press on the ground that is refused, for example because attackLockjn is set, should stay refused as it is now. Remembering those as well would turn this into a general input queue that fires jumps out of attacks, which is a much larger change in feel than forgiving a slightly early press.

Replaying the press needs care too. The jump code can abandon the frame when it turns a press down. For a real press that costs one frame, but a remembered press fed in blindly would be turned down again every frame until it expires, holding back the movement code that follows. I therefore test beforehand whether the remembered press can be used: grounded, not in an attack state, attackLockjn clear, neither walking flag set, xialuotime below 0.15, and not already in jumpqitiao or jumpdaiji. Until all of that holds, the press simply waits and the frame continues normally.

That also covers ordering between components. PersonAnimation_nan1 probably resets xialuotime when it notices the landing, and that may happen a frame after isGrounded becomes true. Since the memory is consumed only when a jump really starts, a late reset costs a frame rather than the whole press. Whether the reset works that way still has to be checked in that component.

Both jump tests must see the same answer. The first one starts the jump and the second adjusts paotiao, among other things, for the same press. If each asked about the memory separately, the second would find it already cleared, because starting the jump clears it, and a remembered jump would miss that second step. I work out one boolean before the first test and use it in both. For a real press its value is exactly what the two tests read today.

Clearing at the start of the jump matters for real presses as well. A press just after stepping off a ledge is made in the air, so it is remembered, and it also starts a jump in that very frame because xialuotime is still below 0.15. Without the clear, a very short hop could land inside the window and jump a second time from a single press.

Then there are the moments where an old press should not survive. Dialog stops Update altogether, so the countdown would freeze and the jump would come out once the conversation ends; the dialog check drops the press instead. A timeScale of 0, an open UI or life at zero drop it too. Being hit, stunned or frozen drops it because the player has lost control since pressing, and a jump popping out afterwards would look wrong. I also require shoubingspacetime to have reached 0.2 before a press is remembered, so that the button that closes a menu in mid-air cannot become a jump on landing.

PersonAttack_nan1 already checks whether this component is enabled, so it can evidently be switched off. While it is off, Update does not run and the countdown stands still, which is the dialog problem again. Clearing the press in OnDisable handles it, and there is nothing else to do there.

The window is a public field, so each character can be tuned in the inspector, and existing objects pick up the 0.15 default. Setting it to 0 means a press is stored with no time left and is never usable, which gives back the present behaviour without a separate switch. I leave out any clamping: a negative value behaves like 0, and a very large one is a tuning choice. The uses of this class elsewhere touch enabled, zhonglei and dingshentime, and none of those change meaning.

A test should pin down the two timed cases above with a fixed frame time, plus the same early press with the window at 0, which must not jump. It should check that a press on the ground starts one jump and leaves nothing behind, and that a press just off a ledge does the same. An early press followed by a pause, a dialog, a hit or a disabled component before landing must produce no jump. Finally, an early press that lands while attackLockjn is set should neither jump nor keep the rest of Update from running while it waits. One thing to try by hand is whether A has another use in mid-air, since a press meant for that would now also count towards a jump on landing.

@@ -8,7 +8,9 @@
  * tests whether the input points roughly opposite the actor's facing as seen from the camera.
  * State is shared through statics on zhuangtai, guai, maincc, PersonAnimation_nan1 and through
  * dingshentime, so other code can stun, freeze or pause this controller. Because every check ends
- * the frame, a condition earlier in Update takes priority over every condition after it.
+ * the frame, a condition earlier in Update takes priority over every condition after it. A jump
+ * press made in the air is noted at the top of Update, ahead of those checks, and kept for a short
+ * time so that it can still start a jump on landing.
  */
 using System;
 
@@ -92,6 +94,18 @@
     public bool zhuangle = true;
 
     /// <summary>
+    /// How long, in seconds, a jump press made in the air is remembered. If the character can jump
+    /// from the ground within that time, the jump starts without a second press. Zero turns this
+    /// off.
+    /// </summary>
+    public float tiaoyuehuanchong = 0.15f;
+
+    /// <summary>
+    /// Seconds left for the remembered jump press. At zero or below there is none.
+    /// </summary>
+    private float tiaoyuejiyi;
+
+    /// <summary>
     /// Seconds since the game was last paused (timeScale 0). A jump press is ignored until this
     /// reaches 0.2.
     /// </summary>
@@ -154,14 +168,78 @@
         }
     }
 
+    /// <summary>
+    /// The remembered jump press cannot count down while the controller is disabled, so it is
+    /// dropped here instead of being used once control comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.tiaoyuejiyi = 0f;
+    }
+
+    /// <summary>
+    /// Notes a jump press made in the air and counts the remembered one down. It has to run every
+    /// frame, before the checks in Update that end the frame.
+    /// </summary>
+    private void JiluTiaoyue()
+    {
+        // A press from before a pause, a menu or death must not come out as a jump afterwards.
+        if (Time.timeScale == 0f || zhuangtai.ui || zhuangtai.life_nan1 <= 0f)
+        {
+            this.tiaoyuejiyi = 0f;
+            return;
+        }
+        // Being hit, stunned or frozen cancels the press as well.
+        if (this.xuanyuntime > 0f || caozuo_nan1.dingshentime > 0f || base.gameObject.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.hit)
+        {
+            this.tiaoyuejiyi = 0f;
+            return;
+        }
+        bool anxia = (ralretix.JoyStickMapping.Instance != null) ? ralretix.JoyStickMapping.Instance.A_WasPressed : false;
+        // Presses on the ground are not remembered. The 0.2 s guard after a pause applies here too.
+        if (anxia && this.shoubingspacetime >= 0.2f && !base.GetComponent<CharacterController>().isGrounded)
+        {
+            this.tiaoyuejiyi = this.tiaoyuehuanchong;
+        }
+        else if (this.tiaoyuejiyi > 0f)
+        {
+            this.tiaoyuejiyi -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True when a remembered press exists and the jump code would accept it right now. Until then
+    /// the press waits, so it never ends the frame through one of the jump guards.
+    /// </summary>
+    private bool HuanchongTiaoyueKeyong()
+    {
+        if (this.tiaoyuejiyi <= 0f || !base.GetComponent<CharacterController>().isGrounded)
+        {
+            return false;
+        }
+        PersonAnimation_nan1 donghua = base.gameObject.GetComponent<PersonAnimation_nan1>();
+        if (base.gameObject.GetComponent<PersonAttack_nan1>().attackLockjn || donghua.state == PersonAnimation_nan1.Hero_State.attack)
+        {
+            return false;
+        }
+        if (donghua.zoulula || zhuangtai.zoulupd)
+        {
+            return false;
+        }
+        return donghua.xialuotime < 0.15f && donghua.state != PersonAnimation_nan1.Hero_State.jumpqitiao && donghua.state != PersonAnimation_nan1.Hero_State.jumpdaiji;
+    }
+
     private void Update()
     {
-        // While the dialog flag is set, nothing in Update runs, timers included, so regeneration,
-        // stun and freeze all pause too.
+        // While the dialog flag is set, nothing else in Update runs, timers included, so
+        // regeneration, stun and freeze all pause too. A remembered jump press is dropped, so it
+        // cannot fire when the dialog closes.
         if (zhuangtai.duihuapd)
         {
-            return;
-        }
+            this.tiaoyuejiyi = 0f;
+            return;
+        }
+        this.JiluTiaoyue();
         if (base.gameObject.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.run)
         {
             this.runtime += Time.deltaTime;
@@ -448,7 +526,10 @@
         // flag is set.
         if (!base.gameObject.GetComponent<PersonAnimation_nan1>().qibosspd && !zhuangtai.ui && !base.gameObject.GetComponent<PersonAnimation_nan1>().biangoupd && !base.gameObject.GetComponent<PersonAnimation_nan1>().biandagoupd)
         {
-            if ((ralretix.JoyStickMapping.Instance != null) ? ralretix.JoyStickMapping.Instance.A_WasPressed : false)
+            // Worked out once for both blocks below, because starting the jump clears the
+            // remembered press.
+            bool tiaoyueanxia = ((ralretix.JoyStickMapping.Instance != null) ? ralretix.JoyStickMapping.Instance.A_WasPressed : false) || this.HuanchongTiaoyueKeyong();
+            if (tiaoyueanxia)
             {
 
                 // When attackLockjn is set, only the three dodge states may be cancelled into a
@@ -485,6 +566,8 @@
                 if (base.gameObject.GetComponent<PersonAnimation_nan1>().xialuotime < 0.15f && base.gameObject.GetComponent<PersonAnimation_nan1>().state != PersonAnimation_nan1.Hero_State.jumpqitiao && base.gameObject.GetComponent<PersonAnimation_nan1>().state != PersonAnimation_nan1.Hero_State.jumpdaiji)
                 {
                     
+                    // One press gives one jump.
+                    this.tiaoyuejiyi = 0f;
                     if (base.gameObject.GetComponent<PersonAnimation_nan1>().qitiaopd > 0f)
                     {
                         base.GetComponent<PersonAnimation_nan1>().qitiaosudu = 0.2f;
@@ -499,7 +582,7 @@
             // Runs on the same press after the block above, without the pause, zoulula and
             // fall-time guards. It overwrites paotiao from the input flag alone and ignores
             // walking.
-            if ((ralretix.JoyStickMapping.Instance != null) ? ralretix.JoyStickMapping.Instance.A_WasPressed : false)
+            if (tiaoyueanxia)
             {
                 if (base.gameObject.GetComponent<PersonAttack_nan1>().attackLockjn && base.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.miss && base.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.daodimiss && base.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.miss_fangli)
                 {
